The match screen's challenge comparison spells out every display rule twice, once for the left challenge and once for the right: the full-BP text, the content text, the two AP texts and the stamp, misanga and fullpower frames. The full-BP threshold alone appears four times, and only a comment keeps text and frame in step. A rule changed on one side can easily be missed on the other. Rework this so that each rule is stated once and applied to both challenges. What players see, when texts appear, the inspector fields and the way callers use the component must all stay as they are.

Init prepares two challenges that follow the same display rules, but the code treats them as two separate lists of statements. The full-BP text, the content text and the pair of AP texts each have an L line and an R line that differ only in the letter. The postLoad handler repeats the pattern with stamp1 and stamp2, misanga1 and misanga2, fullpower1 and fullpower2. Nothing is wrong in the output today. The weakness is that the two sides agree only because someone typed the same expression twice.

The clearest case is the full-BP test. The comparison fullBp > 1 stands in both text assignments and again in both fullpower GotoAndStop calls. A comment says the same test is used later so that text and frame stay consistent, but the code does nothing to guarantee it. If the threshold moves in three of the four places, one side can show a number next to the wrong fullpower frame, and nothing fails to point that out.

I want each rule to exist once and to take the challenge as an argument. For the texts, that means one helper that receives a challenge and the four Text components it fills. For the movies, one helper receives the root movie, the ending of the movie names and the challenge. The full-BP test becomes a small predicate that both helpers ask, so the promise made in the comment is kept by the code itself.

The other design I consider is a small class per side holding its texts, its challenge and its movie number. It reads well, but it needs two initialisers that copy every text reference, and the sides are not truly symmetrical: the left name, content and AP texts are hidden and revealed, while on the right only the full-BP text is. A class would suggest a symmetry that the animation does not have. Plain private methods are shorter and leave that difference in plain sight.

The public Text fields have to keep their names and types. They are public fields on a MonoBehaviour, so the references are probably assigned in the inspector, and replacing them with arrays or a serialised side object would lose those assignments. The helpers therefore take the existing fields as parameters. The signatures of Init and PlayLWF stay put too: the match start sequence yields on Init with the left and right teams' challenges and then calls PlayLWF, and that has to keep working untouched.

Visibility needs its own treatment. The five left texts are switched off in Init and switched on in the bonusTxt1 handler, so the same five names are listed twice and a text added to one list could be forgotten in the other. One method with a bool argument covers both moments. The right full-BP text stays outside it, because it is hidden in Init but revealed by bonusTxt2 together with the right tween. Folding it in would make it appear too early.

The name texts can stay as two direct assignments. They do not depend on the challenge at all, only on two different text ids, so passing those ids through the helper would lengthen its parameter list without removing any rule that is stated twice.

The movie names differ only in their last character, 1 for the left and 2 for the right. I prefer to give those endings names next to the loaded object rather than leave bare "1" and "2" strings at the calls, since a swapped pair would put one challenge's stamp beside the other challenge's text. The names asked of the root movie are still stamp1, misanga1 and fullpower1 for the left, and stamp2, misanga2 and fullpower2 for the right.

Take a left challenge with fullBp 3, an item reward, GetAp returning 5 and VsSealId 2. At present textFullBpL becomes "3", textApL is empty, textApLItem is "+5", stamp1 goes to 5 - 2 + 1 = 4, and misanga1 and fullpower1 both go to frame 1. The shared helpers compute exactly the same values: the predicate is true for 3, the item branch puts "+5" in the item text, and the stamp expression keeps its arithmetic.

Now a right challenge with fullBp 1, no item reward, GetAp returning 10 and VsSealId 5. Today textFullBpR is empty because 1 is not greater than 1, textApR is "+10", textApRItem is empty, stamp2 goes to frame 1, and misanga2 and fullpower2 go to frame 2. The new form gives the same results. The boundary matters here: the predicate has to stay strictly greater than 1, so a fullBp of 2 is the first value that shows a number and frame 1.

Order shifts slightly. The left movies are all positioned before the right ones instead of alternating, and both names are written before the other texts. Each assignment targets a different Text or movie and reads only its own challenge, so this should have no visible effect. The frames must still be chosen inside postLoad and not earlier, because that is the moment the present code relies on for the child movies to be available. GetAp is still called once per side, and the master row for the texts is looked up once instead of twice.

A test should pin fullBp at 1 and 2 on each side, checking text and fullpower frame together, and an item and a non-item challenge on each side, checking that exactly one AP text is filled and that misanga matches. It should use different challenges left and right, so that a mixed-up argument or movie ending shows. It should also confirm that after Init the right name, content and AP texts are still active, that bonusTxt1 reveals the five left texts, and that the right full-BP text waits for bonusTxt2.

@@ -6,6 +6,8 @@
  * hidden texts and start the right-side tween, and its postLoad event picks the frames of the
  * stamp, misanga and fullpower movies from the same challenge data. PlayLWF reactivates the
  * object, so it is meant to follow a finished Init.
+ * Rules that hold for both sides are written once, in the private helpers after PlayLWF, and are
+ * applied to the left and the right challenge in turn.
  */
 using LWF;
 using Ws;
@@ -39,32 +41,20 @@
     /// </summary>
     private LWFObject _lwf = null;
 
+    // The animation tells the two sides' movies apart by the last character of their names.
+    private const string MovieSuffixL = "1";
+    private const string MovieSuffixR = "2";
+
     public IEnumerator Init(MatchDataManager.VsChallenge challengeL, MatchDataManager.VsChallenge challengeR)
     {
-        // A full BP of 1 or less leaves the text empty; the same test later picks the fullpower
-        // frame, so text and frame stay consistent.
-        textFullBpL.text = challengeL.fullBp > 1 ? challengeL.fullBp.ToString() : string.Empty;
-        textFullBpR.text = challengeR.fullBp > 1 ? challengeR.fullBp.ToString() : string.Empty;
         textNameL.text = TextResources.GetText("TXT_VM__00048");
         textNameR.text = TextResources.GetText("TXT_VM__00049");
-        // The master-data Name serves as a format string with NormaValue as its argument, so a {0}
-        // placeholder in the name receives the target value.
-        textContentL.text = string.Format(MasterData.VsChallenge[challengeL.id].Name, MasterData.VsChallenge[challengeL.id].NormaValue);
-        textContentR.text = string.Format(MasterData.VsChallenge[challengeR.id].Name, MasterData.VsChallenge[challengeR.id].NormaValue);
-        // Each side fills exactly one of its two AP texts and blanks the other, depending on
-        // IsItem, so both can be revealed together and only one shows a value.
-        textApL.text = challengeL.IsItem() ? string.Empty : "+" + challengeL.GetAp().ToString();
-        textApLItem.text = challengeL.IsItem() ? "+" + challengeL.GetAp().ToString() : string.Empty;
-        textApR.text = challengeR.IsItem() ? string.Empty : "+" + challengeR.GetAp().ToString();
-        textApRItem.text = challengeR.IsItem() ? "+" + challengeR.GetAp().ToString() : string.Empty;
+        SetChallengeTexts(challengeL, textFullBpL, textContentL, textApL, textApLItem);
+        SetChallengeTexts(challengeR, textFullBpR, textContentR, textApR, textApRItem);
         // Only these texts are hidden here; the right name, content and AP texts stay visible
         // throughout.
-        textFullBpL.transform.gameObject.SetActive(false);
+        SetLeftTextsActive(false);
         textFullBpR.transform.gameObject.SetActive(false);
-        textNameL.transform.gameObject.SetActive(false);
-        textContentL.transform.gameObject.SetActive(false);
-        textApL.transform.gameObject.SetActive(false);
-        textApLItem.transform.gameObject.SetActive(false);
 
         LWFLoader.CreateLWF(lwf.GetComponent<RectTransform>(), "ws/menu/match/vs/vs_mode_main_sub", "Match_ani_parm_preview2_lwf", "Match_ani_parm_preview2_info", 0, null, (id, obj) => {
             // Storing the object is what ends the WaitWhile below.
@@ -72,11 +62,7 @@
             _lwf.lwf.AddEventHandler("param2On", (LWF.Movie m, LWF.Button b) => {
             });
             _lwf.lwf.AddEventHandler("bonusTxt1", (LWF.Movie m, LWF.Button b) => {
-                textFullBpL.transform.gameObject.SetActive(true);
-                textNameL.transform.gameObject.SetActive(true);
-                textContentL.transform.gameObject.SetActive(true);
-                textApL.transform.gameObject.SetActive(true);
-                textApLItem.transform.gameObject.SetActive(true);
+                SetLeftTextsActive(true);
             });
             _lwf.lwf.AddEventHandler("bonusTxt2", (LWF.Movie m, LWF.Button b) => {
                 // The bMoving check keeps a repeated event from restarting a tween that is still
@@ -88,22 +74,8 @@
                 }
             });
             _lwf.lwf.rootMovie.AddEventHandler("postLoad", (LWF.Movie movie)=>{
-                LWF.Movie m_stamp1 = _lwf.lwf.rootMovie["stamp1"];
-                // Frames count down from the seal id: VsSealId 1 gives frame 5, and VsSealId 5
-                // gives frame 1.
-                m_stamp1.GotoAndStop(5 - Ws.MasterData.VsChallenge[challengeL.id].VsSealId + 1);
-                LWF.Movie m_stamp2 = _lwf.lwf.rootMovie["stamp2"];
-                m_stamp2.GotoAndStop(5 - Ws.MasterData.VsChallenge[challengeR.id].VsSealId + 1);
-                LWF.Movie m_misanga1 = _lwf.lwf.rootMovie["misanga1"];
-                // Frame 1 for an item challenge, frame 2 otherwise, matching which AP text was
-                // filled.
-                m_misanga1.GotoAndStop(challengeL.IsItem() ? 1 : 2);
-                LWF.Movie m_misanga2 = _lwf.lwf.rootMovie["misanga2"];
-                m_misanga2.GotoAndStop(challengeR.IsItem() ? 1 : 2);
-                LWF.Movie m_fullpower1 = _lwf.lwf.rootMovie["fullpower1"];
-                m_fullpower1.GotoAndStop(challengeL.fullBp > 1 ? 1 : 2);
-                LWF.Movie m_fullpower2 = _lwf.lwf.rootMovie["fullpower2"];
-                m_fullpower2.GotoAndStop(challengeR.fullBp > 1 ? 1 : 2);
+                SetChallengeFrames(_lwf.lwf.rootMovie, MovieSuffixL, challengeL);
+                SetChallengeFrames(_lwf.lwf.rootMovie, MovieSuffixR, challengeR);
             });
         });
         // Init 完了待機
@@ -116,4 +88,43 @@
     {
         lwf.SetActive(true);
     }
+
+    // Decides both the full-BP text and the fullpower frame, so the two stay consistent.
+    private static bool HasFullBp(MatchDataManager.VsChallenge challenge)
+    {
+        return challenge.fullBp > 1;
+    }
+
+    private static void SetChallengeTexts(MatchDataManager.VsChallenge challenge, Text textFullBp, Text textContent, Text textAp, Text textApItem)
+    {
+        var master = MasterData.VsChallenge[challenge.id];
+        string ap = "+" + challenge.GetAp().ToString();
+        textFullBp.text = HasFullBp(challenge) ? challenge.fullBp.ToString() : string.Empty;
+        // The master-data Name serves as a format string with NormaValue as its argument, so a {0}
+        // placeholder in the name receives the target value.
+        textContent.text = string.Format(master.Name, master.NormaValue);
+        // Exactly one of the two AP texts is filled and the other blanked, depending on IsItem, so
+        // both can be revealed together and only one shows a value.
+        textAp.text = challenge.IsItem() ? string.Empty : ap;
+        textApItem.text = challenge.IsItem() ? ap : string.Empty;
+    }
+
+    private void SetLeftTextsActive(bool active)
+    {
+        textFullBpL.transform.gameObject.SetActive(active);
+        textNameL.transform.gameObject.SetActive(active);
+        textContentL.transform.gameObject.SetActive(active);
+        textApL.transform.gameObject.SetActive(active);
+        textApLItem.transform.gameObject.SetActive(active);
+    }
+
+    private static void SetChallengeFrames(LWF.Movie rootMovie, string movieSuffix, MatchDataManager.VsChallenge challenge)
+    {
+        // Frames count down from the seal id: VsSealId 1 gives frame 5, and VsSealId 5 gives
+        // frame 1.
+        rootMovie["stamp" + movieSuffix].GotoAndStop(5 - MasterData.VsChallenge[challenge.id].VsSealId + 1);
+        // Frame 1 for an item challenge, frame 2 otherwise, matching which AP text was filled.
+        rootMovie["misanga" + movieSuffix].GotoAndStop(challenge.IsItem() ? 1 : 2);
+        rootMovie["fullpower" + movieSuffix].GotoAndStop(HasFullBp(challenge) ? 1 : 2);
+    }
 }
